When device recognition or product binding fails here, the error says too little. A device that is accepted but is not a LeProt device ends in a bare cast failure that says nothing about the acceptance check. A product that is matched but cannot be built surfaces whatever its constructor threw, without the product name or whether a live device or a stored GUID led there. Make both failures explain themselves. Recognition should keep throwing InvalidCastException; a failed build should become an InvalidOperationException carrying the original as its inner exception, with cancellation passing through untouched.

The recognizer is given a recognition function and two bind overloads, one chosen by the device object and one by a stored product GUID. Each of the three ends by constructing something, and each relies on an assumption it does not check or explain. If the assumption fails, the exception that leaves this class describes a symptom and not the situation.

The first weak point is the recognition function. It asks `Accept` about the device and, on a yes, casts straight to `LeProtDevice`. The present comment admits that this is only an assumption. If `Accept` is ever loosened so that some other device type gets through, the runtime throws an `InvalidCastException` about two types. Nothing in that message says that the acceptance check is the thing to look at, and that is the actual fault.

The second weak point is shared by the two bind methods. Both construct the logic product directly inside the return statement, so an exception from the constructor travels out as it is. Somebody restoring several stored products would then see, say, an argument error with no hint of which one was being built. The two routes also look alike from the message, although a failure from a stored GUID and a failure from a recognized device probably call for different investigations.

For the cast, I keep the conditional and replace only the conversion with a small checking helper. Returning `F.None` for a wrongly accepted device is tempting, because that is already the answer for a device that is not accepted. But it would turn a contradiction in our own code into a device that silently never appears, which is harder to diagnose than an exception. I also keep the type `InvalidCastException`, so any handler that already catches it goes on working; only the message improves. The helper takes a plain `object`, since all it needs is the runtime type.

For construction, I want one place that builds the product, with each bind method passing a short phrase saying how the match was made. The wrapper is an `InvalidOperationException` with the original as inner exception, so the stack trace and the precise type survive. I also put the original message at the end of the new one, because a dialog or log that shows only the outer message would otherwise lose the cause. The cost is that code catching a specific exception type from the constructor would now have to look at the inner exception; whether any caller does that still has to be checked.

Cancellation is the one exception I do not want to wrap. The constructor receives an operation dispatcher, so a cancelled operation could conceivably surface there, and callers commonly treat `OperationCanceledException` as a normal outcome. An exception filter lets it pass with its type intact. A null device needs a little care too: casting null succeeds today, so if `Accept` said yes to null, the wrapper would be constructed around nothing. The type test rejects null, and the message then gives the type as "null" without failing on `GetType` itself.

Take a stored product called "Mixer 1" whose constructor throws an `ArgumentException` with the message "Unknown unit". Today the caller gets exactly that and nothing more. With the new code it gets an `InvalidOperationException` whose text begins with "Could not build", includes 'Mixer 1' and the stored product GUID with its value, and ends with "Unknown unit"; the `ArgumentException` is the inner exception. By the device route the same failure says "a recognized device" in place of the GUID. When the constructor succeeds, both routes return the built product wrapped in `Some`, as they do now.

The comment above the cast has to change, because the code no longer merely assumes that the types agree. I also want the public method to document the two exceptions, since they are thrown later, when the recognizer calls the functions, and not while the recognizer is being created. A reader who wraps only the creation call in a handler would otherwise miss them.

Tests should pin down the two bind routes separately: the outer type, the presence of the product name, the phrase for the route, and the same original exception instance as inner exception. A cancellation raised during construction should come out unwrapped. For recognition, the useful case is an accepted device of another type, checking that the message gives that type's full name, though provoking it probably needs a direct test of the checking helper.

@@ -26,6 +26,11 @@
             _unitSystemService = unitSystemService ?? throw new ArgumentNullException(nameof(unitSystemService));
         }
 
+        /// <remarks>
+        /// When called, the recognizer's functions throw an <see cref="InvalidCastException"/> if an
+        /// accepted device is not a LeProt device, and an <see cref="InvalidOperationException"/>
+        /// with the cause as inner exception if a matched product cannot be built.
+        /// </remarks>
         public ProductRecognizer ProductRecognizer()
         {
             // The recognizer gets the recognition function and two bind overloads: one chosen by
@@ -33,10 +38,10 @@
             return new ProductRecognizer(
                             (device, _) =>
                             {
-                                // The cast to LeProtDevice assumes that Accept returns true only
-                                // for LeProt devices.
+                                // Accept should return true only for LeProt devices. Any other
+                                // accepted device is reported as an error, not skipped.
                                 return LanvozoDevice.Accept(device) ?
-                                    F.Some<IDevice>(new LanvozoDevice((LeProtDevice)device)) :
+                                    F.Some<IDevice>(new LanvozoDevice(RequireLeProtDevice(device))) :
                                     F.None;
                             },
 
@@ -55,7 +60,7 @@
                 return F.None;
             }
 
-            return F.Some<IProduct>(new LogicLanvozo(name, logicDevice, dispatcher, _unitSystemService));
+            return F.Some<IProduct>(BuildProduct(name, logicDevice, dispatcher, "a recognized device"));
 
         }
 
@@ -68,8 +73,44 @@
                 return F.None;
             }
 
-            return F.Some((IProduct)new LogicLanvozo(name, logicDevice, dispatcher, _unitSystemService));
+            return F.Some<IProduct>(BuildProduct(name, logicDevice, dispatcher, $"stored product GUID {guid}"));
         }
+
+        /// <summary>
+        /// Returns the accepted device as a LeProt device, or fails with a message that gives the
+        /// type that was accepted by mistake.
+        /// </summary>
+        private static LeProtDevice RequireLeProtDevice(object device)
+        {
+            if (device is LeProtDevice leProtDevice)
+            {
+                return leProtDevice;
+            }
+
+            string actualType = device?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"{nameof(LanvozoDevice)} accepted a device of type {actualType}, " +
+                $"but it can only wrap a {nameof(LeProtDevice)}. Check its acceptance rule.");
+        }
+
+        /// <summary>
+        /// Builds the product. A failure is reported with the product name and how the product was
+        /// matched.
+        /// </summary>
+        private IProduct BuildProduct(string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher, string matchedBy)
+        {
+            try
+            {
+                return new LogicLanvozo(name, logicDevice, dispatcher, _unitSystemService);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation is not a build failure, so the filter lets it pass unchanged.
+                throw new InvalidOperationException(
+                    $"Could not build {nameof(LogicLanvozo)} '{name}' for {matchedBy}: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// No embedded parameter definitions are supplied for this product.
         /// </summary>
